The script panel is only ever tested with one pair of scripts that differ, so nothing shows what happens when the focus moves on to an object whose source and target are the same. Difference colours left over from the previous object would go unnoticed. Cover that move: the new scripts must appear on both sides, with no line marked as different.

Manager answers every GetObjectScripts call with the same two literals, whatever levels it receives. The source is a table with a int and b int; the target turns b into bigint and adds c. That makes the marked lines easy to trace by hand, but it also means a second focus can prove nothing. If I focus a view named v after the table t, the panel is handed the CREATE TABLE t texts again, and the expected marks are again line 2 on the left and lines 2 and 3 on the right. A panel that ignores the second focus would look exactly the same as one that reloads.

The gap matters because the marks are plain background colours on editor lines. Marked picks the lines whose BackColor equals one fixed colour, so a colour that survives from the previous object would be read as a difference in the new one. An object with identical scripts is the sharpest case, since the right answer is an empty array on both sides.

I let Manager hold the pair in two public fields, Source and Target, whose initial values are the present literals. GetObjectScripts then copies the fields to its out parameters. A test that sets nothing still gets the same two texts, so the existing expectations stand. Choosing the scripts from the levels argument would be closer to a real manager, but it needs a way to read the name back out of SearchLevels, and I would rather not tie this stub to that. The new test therefore shows that the panel reloads on a new focus, not that it passes the right levels.

The new test first focuses table t and checks the marks at 2 on the left and 2 and 3 on the right, so the later empty result cannot pass merely because nothing was ever coloured. It then gives both fields the same four-line view script and focuses view v. Both editors must hold that text, and Marked must return nothing for either. Four lines is deliberate: indices 2 and 3 still exist in the new documents, so a stale colour at either position has a line to show up on. The second focus uses a different type and name because a change holder probably does not announce a value equal to the one it already has.

I look the compare control up again after the second focus, since the panel may either refill the control or build a fresh one, and the test should accept both. The header comment also has to follow: it speaks of one other test beside the grid test and of two fixed scripts, and both statements stop being true. The summary in Manager now describes the default pair.

@@ -1,10 +1,10 @@
 /*
  * Exercises the pair viewers, which compare source with target. One test uses a plain grid
  * controller that lists compared objects and writes an overview of their statuses into a caption
- * hint. The other uses a script panel that shows an object's source and target scripts side by
+ * hint. The others use a script panel that shows an object's source and target scripts side by
  * side, with the differing lines coloured. The static constructor registers the script viewer
- * service for the test platform once, before any test runs. Manager hands the panel the same two
- * fixed scripts whatever object is focused, so the marked lines can be traced by hand.
+ * service for the test platform once, before any test runs. Manager hands the panel one pair of
+ * scripts, which a test can replace, so the marked lines can be traced by hand.
  */
 using System.Collections;
 using System.Drawing;
@@ -79,13 +79,16 @@
             }
 
             /// <summary>
-            /// Gives the same pair for every levels value: against the source, the target changes b
-            /// from int to bigint and adds column c.
+            /// The pair given for every levels value. By default, against the source, the target
+            /// changes b from int to bigint and adds column c.
             /// </summary>
+            public string Source = "CREATE TABLE t (\r\n  a int,\r\n  b int\r\n)",
+                Target = "CREATE TABLE t (\r\n  a int,\r\n  b bigint,\r\n  c int\r\n)";
+
             public void GetObjectScripts(SearchLevels<string> levels, out string source, out string target)
             {
-                source = "CREATE TABLE t (\r\n  a int,\r\n  b int\r\n)";
-                target = "CREATE TABLE t (\r\n  a int,\r\n  b bigint,\r\n  c int\r\n)";
+                source = Source;
+                target = Target;
             }
 
             public IViewWithNodeOverviewContent<string, PairModelTreeViewNodeOverviewContent> GetTreeView()
@@ -157,6 +160,30 @@
             Assert.Equal(new[] { 2, 3 }, Marked(compare.RightEditor));
         }
 
+        [Fact]
+        public void MovingTheFocusToAnUnchangedObjectShowsItsScriptsWithNothingMarked()
+        {
+            var manager = new Manager();
+            var panel = TestHost.Start(new PairScriptPanel());
+            panel.Initialize(manager);
+            var focused = new ChangeHolder<SearchLevels<string>>(null);
+            panel.FocusedObjectChangeController.Add(focused);
+            focused.SetValue(new SearchLevels<string>(new SearchLevel<string>(Table, "t")));
+            var compare = TestHost.All(panel).OfType<CodeCompareControl>().Single();
+            Assert.Equal(new[] { 2 }, Marked(compare.LeftEditor));
+            Assert.Equal(new[] { 2, 3 }, Marked(compare.RightEditor));
+
+            // Four lines, so that lines 2 and 3 still exist and a stale mark on them would show.
+            manager.Source = manager.Target = "CREATE VIEW v AS\r\nSELECT a\r\nFROM t\r\nWHERE a > 0";
+            focused.SetValue(new SearchLevels<string>(new SearchLevel<string>(View, "v")));
+
+            compare = TestHost.All(panel).OfType<CodeCompareControl>().Single();
+            Assert.Equal(manager.Source, compare.LeftEditor.Document.Text);
+            Assert.Equal(manager.Target, compare.RightEditor.Document.Text);
+            Assert.Empty(Marked(compare.LeftEditor));
+            Assert.Empty(Marked(compare.RightEditor));
+        }
+
         static int[] Marked(SyntaxEditorAdv editor)
         {
             var lines = editor.Document.Lines;
